The sprite bank merges every loaded sprite file into one flat frame list, but it keeps no record of which file each frame came from. Callers that need "frame N of a given file" must re-read the files and add up frame counts themselves, as the menu code does today. Nothing can map a frame index back to its file when a level shows a wrong sprite. The bank should remember, for every loaded file, its name, first frame index and frame count. Switching levels must keep that record in step. Lookups by file name, and from an index back to its file, should be available.

Right now the constructor loops over the twenty names in `Files`, calls `XunSprite.Load` on each one, and appends the result to `Frames`. It then stores `Frames.Count` as `CommonCount`. After that it appends either the four `MenuFiles` or, through `SetLevelSprites`, the files that zx.bum lists for mode 0. `SetLevelSprites` cuts `Frames` back to `CommonCount` and appends the new level's files. Once a file's frames are in `Frames`, the bank keeps only the total. It does not know where one file ends and the next begins.

The program needs that information. The menu scene builds its own `fileStart` array. It starts at `bank.CommonCount`, reads each menu file from disk a second time, and adds the 16-bit frame count at byte offset 2. That repeats work the bank has already done, and it relies on the menu scene knowing the header layout of the sprite files. The entity updater walks `Files.Concat(LevelFileNames(...))` to rebuild the file order on its own. Both are signs that the bank is the natural owner of a table of loaded files.

There is also a debugging gap. `FramParts` maps a part id to `id + FramIdBase`, and `Player` maps to `id + PlayerBase`. When such an index lands on an odd sprite, you can only work out which file it belongs to by counting frames by hand. A reverse lookup from a frame index to a file name would answer that at once.

The shape I want is a small nested `readonly record struct SpriteFile(string Name, int Start, int Count)`. It is stored in a private `_files` list and exposed as `IReadOnlyList<SpriteFile> LoadedFiles`. A read-only view lets callers inspect the table. Only the bank itself can add or drop entries, so the table cannot drift away from `Frames`. The underscore prefix matches the private field style used elsewhere in the program.

All loading goes through one private helper, `LoadFile(originalDir, name)`. It notes `Frames.Count` as the start, appends what `XunSprite.Load` returns, and records the difference as the count. I measure the count from `Frames` rather than asking the loader's return value for a length, because the only thing the file relies on about that return value is that `AddRange` accepts it. The constructor's common loop, its menu loop, and the loop in `SetLevelSprites` all call this helper. With a single path there is no way to add frames without also recording them.

`SetLevelSprites` already trims `Frames` back to `CommonCount`. The table needs the same trim. The constructor always loads exactly `CommonFileCount` common files first, so the first twenty entries of `_files` are the common ones. `_files.RemoveRange(CommonFileCount, _files.Count - CommonFileCount)` drops the old level's entries, or the menu's entries if someone switches a menu bank to a level. This mirrors the existing frame trim, and the comment above it needs to say that both lists are cut back together. The constructor's comment says `SetLevelSprites` cuts back to the recorded count. That stays true, but it should also mention the file table.

For lookups I see three useful questions. `FileStart(name)` returns the first frame index of the named file, or -1. That is exactly what the menu scene computes today. `FrameOf(name, local)` returns frame `local` of that file, or null when the file is not loaded or `local` falls outside its count. That matches how `FramParts` and `Player` already answer out-of-range ids with a null frame instead of throwing. `FileOf(index)` returns the name of the file whose range contains a global frame index, or null for indices outside every range.

Name matching is case-insensitive. The common names are written in lower case in `Files`, while `LevelFileNames` takes whatever bytes zx.bum holds after the last backslash. Comparing with `StringComparison.OrdinalIgnoreCase` means a caller can pass "panel.xis" or "PANEL.XIS" and get the same answer. If a level ever lists a file that is also a common file, both entries exist. The lookup takes the first, which is the common one, and the doc comment says so.

For example, take a freshly built level bank. `LoadedFiles[0]` is ("energy.xun", 0, n) for whatever frame count n that file holds. `FileStart("panel.xis")` returns n. `FrameOf("ENERGY.XUN", 0)` returns `Frames[0]`, as long as energy.xun has at least one frame. The common files total 571 frames, so `FileOf(570)` gives "comijklm.xun", the last common file, assuming that file is not empty. `FileOf(571)` gives the first level file for mode 0, and `FileOf(-1)` gives null. Under the present code none of these questions can be asked. The only route is counting through file headers.

After `SetLevelSprites(originalDir, 2)`, the table again holds the twenty common entries followed by mode 2's files. The first of those has `Start` 571, and the mode 0 entries are gone. A test should pin this down. It should check that the common entries survive untouched and that the level entries start at `CommonCount`. It should also check that the entries tile `Frames` with no gap, meaning each entry's `Start` equals the previous `Start + Count` and the last one ends at `Frames.Count`. Another check: in a menu bank, `FileStart` for each `MenuFiles` name agrees with the offsets the menu scene computes from the headers.

Edge cases. A file with zero frames gets an entry with `Count` 0. `FileStart` still reports where it would begin. `FrameOf` on it always returns null, and `FileOf` never returns it, because its range is empty. That seems right. If `XunSprite.Load` throws partway through, the exception escapes just as it does today, and no entry is recorded for that file. The bank is unusable after such a failure anyway, so I do not try to roll back. `FileOf` is a linear scan over a few dozen entries. It is meant for diagnostics, and a binary search would add code without a real gain.

Existing callers see no change. `Frames`, `CommonCount`, `Files`, `MenuFiles`, `LevelFileNames`, `FramParts` and `Player` keep their signatures and results. The frames land in `Frames` in the same order as before, because the helper performs the same `AddRange` calls in the same sequence. The menu scene's own `fileStart` computation keeps working and could move to `FileStart` later. The test asserting 571 common frames is unaffected.

I considered keeping only a list of start indices, parallel to an implied list of names. But names are not implied for level files, which depend on zx.bum and the mode. Keeping name, start and count together in one record makes every lookup self-contained. It also means the class summary can honestly say the bank now records which file each run of frames came from.

@@ -2,7 +2,8 @@
 namespace CoolSpotPort;
 
 /// <summary>All sprite frames of the common files followed by the level's or the menu's files,
-/// plus the fram.dat part lists and att.dat player offsets.</summary>
+/// a table of which file each run of frames came from, plus the fram.dat part lists and att.dat
+/// player offsets.</summary>
 public sealed class SpriteBank
 {
     /// <summary>Number of common files always loaded first.</summary>
@@ -11,6 +12,17 @@
     /// <summary>Number of frames the common files hold.</summary>
     public int CommonCount;
     public readonly List<SpriteFrame> Frames = [];
+
+    /// <summary>One loaded sprite file: its name as loaded, the index of its first frame in
+    /// <see cref="Frames"/> and how many frames it added.</summary>
+    public readonly record struct SpriteFile(string Name, int Start, int Count);
+
+    private readonly List<SpriteFile> _files = [];
+
+    /// <summary>Loaded files in load order. The first <see cref="CommonFileCount"/> entries are
+    /// the common files; the rest are the level's or the menu's. The entries cover
+    /// <see cref="Frames"/> end to end without gaps.</summary>
+    public IReadOnlyList<SpriteFile> LoadedFiles => _files;
 
     /// <summary>Offset from a fram.dat part id to its frame index.</summary>
     public const int FramIdBase = 342;
@@ -54,18 +66,18 @@
     {
         for (int i = 0; i < CommonFileCount; i++)
         {
-            Frames.AddRange(XunSprite.Load(Path.Combine(originalDir, Files[i])));
-        }
-
-        // SetLevelSprites cuts back to this count, so the common frames must be loaded before it
-        // is recorded.
+            LoadFile(originalDir, Files[i]);
+        }
+
+        // SetLevelSprites cuts the frames back to this count and the file table back to the common
+        // entries, so the common frames must be loaded before it is recorded.
         CommonCount = Frames.Count;
         // The menu screens append their own files instead of the first level's.
         if (menu)
         {
             foreach (var f in MenuFiles)
             {
-                Frames.AddRange(XunSprite.Load(Path.Combine(originalDir, f)));
+                LoadFile(originalDir, f);
             }
         }
         else
@@ -82,16 +94,26 @@
 
     public static readonly string[] MenuFiles = ["sprta.xis", "sprtb.xis", "bottle.xun", "spr5b.xis"];
 
-    /// <summary>Replace the frames after the common files with those of the files zx.bum lists for
-    /// the mode.</summary>
+    /// <summary>Append the frames of one file and record where they landed. Every load goes
+    /// through here so the file table cannot fall out of step with the frames.</summary>
+    private void LoadFile(string originalDir, string name)
+    {
+        int start = Frames.Count;
+        Frames.AddRange(XunSprite.Load(Path.Combine(originalDir, name)));
+        _files.Add(new SpriteFile(name, start, Frames.Count - start));
+    }
+
+    /// <summary>Replace the frames and file entries after the common files with those of the files
+    /// zx.bum lists for the mode.</summary>
     public void SetLevelSprites(string originalDir, int mode760)
     {
         // The old level frames must go first. Otherwise the new ones would land after them and
-        // shift every level frame index.
+        // shift every level frame index. Their file entries go with them.
         Frames.RemoveRange(CommonCount, Frames.Count - CommonCount);
+        _files.RemoveRange(CommonFileCount, _files.Count - CommonFileCount);
         foreach (var f in LevelFileNames(File.ReadAllBytes(Path.Combine(originalDir, "zx.bum")), mode760))
         {
-            Frames.AddRange(XunSprite.Load(Path.Combine(originalDir, f)));
+            LoadFile(originalDir, f);
         }
     }
 
@@ -141,4 +163,44 @@
         // still set.
         return frame is not null;
     }
+
+    /// <summary>Index in <see cref="Frames"/> of the first frame of the named file, or -1 when no
+    /// loaded file has that name. Names compare without regard to case; when two loaded files
+    /// share a name, the first loaded one wins.</summary>
+    public int FileStart(string name)
+    {
+        int i = FindFile(name);
+        return i < 0 ? -1 : _files[i].Start;
+    }
+
+    /// <summary>Frame number <paramref name="local"/> of the named file, or null when the file is
+    /// not loaded or holds fewer frames.</summary>
+    public SpriteFrame? FrameOf(string name, int local)
+    {
+        int i = FindFile(name);
+        if (i < 0 || local < 0 || local >= _files[i].Count)
+        {
+            return null;
+        }
+
+        return Frames[_files[i].Start + local];
+    }
+
+    /// <summary>Name of the loaded file whose frames include the given index in
+    /// <see cref="Frames"/>, or null when the index lies outside every file.</summary>
+    public string? FileOf(int index)
+    {
+        foreach (var f in _files)
+        {
+            if (index >= f.Start && index < f.Start + f.Count)
+            {
+                return f.Name;
+            }
+        }
+
+        return null;
+    }
+
+    private int FindFile(string name) =>
+        _files.FindIndex(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 }
